When a gradient profile rejects a DegreeFrom value, the exception carries no value, limit or explanation. An unreadable saved colour surfaces as whatever the colour converter throws, with no hint of which profile is affected. Both failures should say what was wrong and with which values. A bad saved colour should arrive as an InvalidDataException that keeps the original cause. What is accepted must not change.

The DegreeFrom setter ends in a bare ArgumentOutOfRangeException, so whoever catches it learns only that something was out of range. The useful facts are at hand when it is thrown: the rejected value, and the DegreeTo it was measured against. Loading has a similar gap. The colour text goes straight from the reader into ColorConverter, and if the converter cannot parse it, its own exception escapes. That exception knows nothing about gradient profiles, and its type depends on how the parse failed and probably on the framework version too.

For the setter I keep the exception type, because existing handlers may rely on it, and pass it the parameter name, the offending value and a message. Two mistakes lead there and they deserve different wording: a number that is not below DegreeTo, and NaN, which means unset, assigned while DegreeTo is set. With DegreeTo at 15, assigning 20 today gives only the framework's generic text. Afterwards the message says DegreeFrom must be below DegreeTo, which is 15, and ActualValue holds 20. Assigning NaN in the same state says instead that DegreeFrom cannot be unset while DegreeTo is 15. I also want the property documentation to state this rule, so callers need not trigger the error to discover it.

For the colour I read the text into a local before the try block. A truncated stream then still fails with the reader's own exception, and only a conversion failure is translated. InvalidDataException fits because the fault lies in the stored content, not in an argument someone passed. Catching Exception is broad, but the guarded region is a single conversion, and listing specific types would miss some of what the converter throws. The original goes in as the inner exception, so no detail is lost. A saved text of "Bluee" on a profile commented "Class I" now yields a message quoting both, plus the profile's range; today neither the comment nor the range is mentioned.

Falling back to a default colour would be the other obvious choice, but it would hide damaged data and let it be saved again under the wrong colour. I also leave DegreeTo unchecked. The compatibility converter builds profiles from two stored gradients, and rejecting pairs that load today would be a change of behaviour rather than a better message. Colour parsing also follows the current culture, so a text saved on one machine may fail on another; quoting it verbatim at least makes that case recognisable.

The one thing callers can notice beyond the texts is the exception type for a bad colour, so any handler around loading that expects the converter's type still has to be checked. Tests should pin the parameter name, ActualValue and the 15 in the message for both setter cases, and that DegreeFrom keeps its previous value after a rejection. For loading, they should check that an unparsable colour gives InvalidDataException with a non-null inner exception and the quoted text, and that a stream ending before the colour still raises EndOfStreamException.

@@ -33,6 +33,13 @@
         public double DegreeTo { get; set; } = double.NaN;
         
         private double degreeFrom = double.NaN;
+        /// <summary>
+        /// The start of the range. While DegreeTo is set, this must be a number strictly below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DegreeTo is set and the assigned value is NaN or is not below DegreeTo. The message
+        /// states which of the two applies and the current DegreeTo.
+        /// </exception>
         public double DegreeFrom
         {
             get { return this.degreeFrom; }
@@ -47,7 +54,10 @@
                 else
                 {
                     // The current value is kept when this exception is thrown.
-                    throw new ArgumentOutOfRangeException();
+                    string reason = double.IsNaN(value)
+                        ? $"DegreeFrom cannot be unset (NaN) while DegreeTo is {this.DegreeTo}."
+                        : $"DegreeFrom must be below DegreeTo, which is {this.DegreeTo}.";
+                    throw new ArgumentOutOfRangeException(nameof(value), value, reason);
                 }
             }
         }
@@ -126,7 +136,21 @@
             Comment = reader.ReadString();
 
             ColorConverter converter = new ColorConverter();
-            Color = (Color)converter.ConvertFromString(reader.ReadString());
+            // Read outside the try block so that stream errors are passed on unchanged.
+            string colorText = reader.ReadString();
+            try
+            {
+                Color = (Color)converter.ConvertFromString(colorText);
+            }
+            catch (Exception ex)
+            {
+                // The converter does not use one exception type for all unreadable texts, so any
+                // failure is reported as bad saved data with the cause attached.
+                throw new InvalidDataException(
+                    $"The saved colour \"{colorText}\" of gradient profile \"{Comment}\" " +
+                    $"(from {degreeFrom} to {DegreeTo}) is not a valid colour.",
+                    ex);
+            }
         }
 
         #endregion Serialize & Deserialize
